In the 0x06 record, the split of the 256 History flags over blocks 2 to 6 is written out separately for reading and for writing, block by block, with the running start positions added up by hand each time. The two directions already differ in how they express the blank bytes of block 2. A correction made on one side only would silently shift flags. The split should be stated once and used by both directions. Every block must keep its exact bytes and flag positions, and unknown block numbers must still do nothing on read and give zeros on write.

The record spreads its History flags over blocks 2 to 6, and both SetData and GetData have to know which flags belong to which block. Today each method has five cases for that, and all ten have the same body: work out the first History index, loop over the block's count, and move one byte per flag. Only the start index, the count and, for block 2, the offset differ between them.

The start index is the fragile part. Each case adds up the History members of the earlier block enums, so block 6 alone sums four of them, and that sum stands once in the reading method and once in the writing one. Nothing ties the two together except that someone typed them the same way.

They have already drifted in one spot. On the way in, block 2 skips its blank bytes with a literal 10, while on the way out it uses Block2Size.Blank8. Both are 10 today, so no flag is misplaced, but changing the enum member would move only the written side. A record sent and read back would then have its block 2 flags shifted, with no exception to point at the cause.

The whole layout follows from a few facts: a block is 54 bytes long, History begins in block 2 after 10 blank bytes, it runs on without a gap from block to block, and there are 256 flags in total. The counts 44, 54, 54, 54 and 50 are consequences of those. So I want the facts as constants and one private method, GetHistoryRange, that turns a block number into an offset, a first History index and a count.

The closest alternative is to keep the five enums and only move the sums into a shared lookup table. That would remove the duplication between the directions, but it leaves five counts that must add up to MAX_KOJIKUSU by hand. Deriving them makes the last block take what is left, so the total cannot disagree with the array size. I list the resulting ranges in the comment on the method, because someone comparing the code with the block layout wants to see the figures without doing arithmetic.

The arithmetic is short. For the first History block the offset is 10 and the start index is 0. For any later one the offset is 0 and the start index is the number of History blocks before it times 54, less the 10 bytes that block 2 gives up. The count is the smaller of the room left in the buffer and the flags left in History.

Take block 4. The present case sets its start to 44 plus 54, which is 98, and loops 54 times, so data[0] goes to History[98]. The new calculation gives two times 54 minus 10, again 98, and the smaller of 54 and 158, again 54. The test code reads History[98] and History[199] from a loaded record; 199 falls in block 5, which starts at 152 under both forms, so that flag still comes from offset 47.

Block 6 is the other one worth working through, since it is the short one. At present the start is 44 + 54 + 54 + 54 = 206 and the count is 50. Under the new form it is four times 54 minus 10, which is 206, and the smaller of 54 and 256 minus 206, which is 50. On writing, offsets 50 to 53 are never touched and keep the zeros of the fresh array, as they do now.

Block numbers outside the record need care. Neither switch has a default at present, so block 7 falls through without effect. Once the History blocks are handled in a default branch, every number other than 1 arrives there. The bare formula would give block 0 a negative start index, so GetHistoryRange checks the range first and hands back a count of zero. The loop then does not run: reading leaves the flags alone without touching the buffer, and writing returns 54 zero bytes.

I considered listing case 2 to case 6 as stacked labels instead of using default. It would work, but it puts the set of History blocks into both switches again, which is the kind of repetition I am trying to get rid of. With BLOCK_NUM as the upper limit in one method, the switches only need to know that block 1 is special.

Block 1 stays as it is. Its fields have different widths and go through converters, so it has no pattern in common with the flags, and the Block1Size enum still describes it well. Folding it into the same mechanism would only blur a clear piece of code.

For callers nothing should be noticeable. The sending code fills a record and asks for its bytes by block number, and both method signatures remain. BLOCK_NUM and MAX_KOJIKUSU keep their names and values; the enums that go away are private. I add only constants and a static method, no instance state, so the shape of the object is the same. The loops still visit flags in ascending order, one call per flag, so a buffer that is too short should fail at the same flag as before.

Some comments have to follow. The one on BLOCK_NUM says it matches the block numbers the switch statements handle, which stops being accurate when the switches name only block 1. The one on MAX_KOJIKUSU explains the total through the per-block counts, and it is more useful to say that the last block takes the remainder. The header should also point to the single place where the ranges are worked out.

A test should pin the edges of each range rather than the middle: offset 10 of block 2 reaching History[0] and offset 53 reaching History[43], then the first and last flag of blocks 3, 4 and 5, and offset 49 of block 6 reaching History[255]. The writing side wants the same positions plus zeros at offsets 0 to 9 of block 2 and 50 to 53 of block 6. Blocks 0 and 7 should leave the flags unchanged on read and give 54 zeros on write. It is better to check each direction against fixed positions than only by a round trip, because a shared mistake in the range would cancel itself out there.

@@ -3,8 +3,8 @@
  * two condition values into its first byte (bit 7 and bits 0 to 2) and skips one byte. It then
  * stores four 16-bit values of two bytes each, converted by the ConvertUtil helpers. Blocks 2 to 6
  * spread the 256 History flags as 44, 54, 54, 54 and 50 entries, with 10 leading bytes skipped in
- * block 2. The parameterless SetData and GetData act on the inherited BlockNumber, so the caller
- * sets it first to pick a block.
+ * block 2. GetHistoryRange works out these ranges for both directions. The parameterless SetData
+ * and GetData act on the inherited BlockNumber, so the caller sets it first to pick a block.
  */
 using System;
 
@@ -16,11 +16,11 @@
         #region declaration
         public const byte CODE = 0x06;
         /// <summary>
-        /// Sizes History. The per-block counts 44 + 54 + 54 + 54 + 50 add up to this 256.
+        /// Sizes History. The last block carries whatever the earlier blocks leave of this total.
         /// </summary>
         public const int MAX_KOJIKUSU = 256;
         /// <summary>
-        /// Matches the six block numbers the switch statements handle.
+        /// Block 1 holds the conditions and times, and blocks 2 to 6 hold History.
         /// </summary>
         public const byte BLOCK_NUM = 6;
 
@@ -70,29 +70,15 @@
             InputJisaMax = 2,
         }
         /// <summary>
-        /// 10 skipped bytes plus 44 History bytes fill the whole 54-byte buffer.
-        /// </summary>
-        private enum Block2Size
-        {
-            Blank8 = 10,
-            History = 44,//1byte
-        }
-        private enum Block3Size
-        {
-            History = 54,//1byte
-        }
-        private enum Block4Size
-        {
-            History = 54,//1byte
-        }
-        private enum Block5Size
-        {
-            History = 54,//1byte
-        }
-        private enum Block6Size
-        {
-            History = 50,//1byte
-        }
+        /// Bytes in one block buffer.
+        /// </summary>
+        private const int BLOCK_LENGTH = 54;
+        /// <summary>
+        /// History starts in this block, after HISTORY_BLANK skipped bytes, and runs on without a
+        /// gap through the following blocks, one byte per entry.
+        /// </summary>
+        private const byte HISTORY_FIRST_BLOCK = 2;
+        private const int HISTORY_BLANK = 10;
         #endregion
 
         #region SetData
@@ -113,6 +99,10 @@
         {
             //配列の位置
             int index = 0;
+            //インデックス開始
+            int startIndex;
+            //件数
+            int count;
 
             // Any block number other than 1 to 6 changes nothing.
             switch (blockNumber)
@@ -136,52 +126,13 @@
                     InputJisaMax = Common.Util.ConvertUtil.ByteToUInt16(data, index, (int)Block1Size.InputJisaMax);
                     index += (int)Block1Size.InputJisaMax;
                     break;
-                case 2:
-                    //Blank8
-                    index += 10;
-                    // The History index where this block starts. Its scope is the whole switch
-                    // block, so later cases reuse it.
-                    int count = 0;
-                    for (int i = 0; i < (int)Block2Size.History; i++)
+                default:
+                    // An unknown block number gives a count of 0, so the loop does not run.
+                    GetHistoryRange(blockNumber, out index, out startIndex, out count);
+                    for (int i = 0; i < count; i++)
                     {
-                        // data[10 + i] feeds History[i], so offsets 10 to 53 fill entries 0 to 43.
-                        History[count + i].SetData(data, index + i);
+                        History[startIndex + i].SetData(data, index + i);
                     }
-                    index += (int)Block2Size.History;
-                    break;
-                case 3:
-                    count = (int)Block2Size.History;
-                    for (int i = 0; i < (int)Block3Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block3Size.History;
-                    break;
-                case 4:
-                    count = (int)Block2Size.History + (int)Block3Size.History;
-                    for (int i = 0; i < (int)Block4Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block4Size.History;
-                    break;
-                case 5:
-                    count = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History;
-                    for (int i = 0; i < (int)Block5Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block5Size.History;
-                    break;
-                case 6:
-                    // Block 6 starts at entry 206 and fills History[206] to History[255] from
-                    // offsets 0 to 49.
-                    count = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History + (int)Block5Size.History;
-                    for (int i = 0; i < (int)Block6Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block6Size.History;
                     break;
             }
         }
@@ -208,8 +159,10 @@
             byte[] tmp;
             //インデックス開始
             int startIndex;
+            //件数
+            int count;
             //出力データの確保
-            byte[] data = new byte[54];
+            byte[] data = new byte[BLOCK_LENGTH];
 
             // The output starts as 54 zero bytes, so gaps and unused tails are zero, and an
             // unknown block number returns all zeros.
@@ -242,52 +195,48 @@
                     System.Buffer.BlockCopy(tmp, 0, data, index, (int)Block1Size.InputJisaMax);
                     index += (int)Block1Size.InputJisaMax;
                     break;
-                case 2:
-                    // Offsets 0 to 9 stay zero, and History[0] to History[43] go to offsets 10 to
-                    // 53.
-                    index += (int)Block2Size.Blank8;
-                    startIndex = 0;
-                    for (int i = 0; i < (int)Block2Size.History; i++)
+                default:
+                    // Bytes outside the range stay zero: offsets 0 to 9 of block 2 and 50 to 53 of
+                    // block 6.
+                    GetHistoryRange(blockNumber, out index, out startIndex, out count);
+                    for (int i = 0; i < count; i++)
                     {
                         data[index + i] = History[startIndex + i].GetData();
                     }
-                    index += (int)Block2Size.History;
-                    break;
-                case 3:
-                    startIndex = (int)Block2Size.History;
-                    for (int i = 0; i < (int)Block3Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block3Size.History;
-                    break;
-                case 4:
-                    startIndex = (int)Block2Size.History + (int)Block3Size.History;
-                    for (int i = 0; i < (int)Block4Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block4Size.History;
-                    break;
-                case 5:
-                    startIndex = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History;
-                    for (int i = 0; i < (int)Block5Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block5Size.History;
-                    break;
-                case 6:
-                    // Offsets 50 to 53 stay zero because block 6 holds only 50 entries.
-                    startIndex = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History + (int)Block5Size.History;
-                    for (int i = 0; i < (int)Block6Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block6Size.History;
                     break;
             }
             return data;
+        }
+        #endregion
+
+        #region GetHistoryRange
+        /// <summary>
+        /// Tells which History entries a block carries and at which buffer offset they begin.
+        /// Block 2: offset 10, entries 0 to 43. Block 3: offset 0, entries 44 to 97.
+        /// Block 4: offset 0, entries 98 to 151. Block 5: offset 0, entries 152 to 205.
+        /// Block 6: offset 0, entries 206 to 255. Any other block number gives a count of 0.
+        /// </summary>
+        private static void GetHistoryRange(byte blockNumber, out int offset, out int startIndex, out int count)
+        {
+            offset = 0;
+            startIndex = 0;
+            count = 0;
+            if (blockNumber < HISTORY_FIRST_BLOCK || blockNumber > BLOCK_NUM)
+            {
+                return;
+            }
+
+            if (blockNumber == HISTORY_FIRST_BLOCK)
+            {
+                offset = HISTORY_BLANK;
+            }
+            else
+            {
+                // The blank bytes of the first History block carry no entries.
+                startIndex = (blockNumber - HISTORY_FIRST_BLOCK) * BLOCK_LENGTH - HISTORY_BLANK;
+            }
+            // The last block is cut short by the end of History.
+            count = Math.Min(BLOCK_LENGTH - offset, MAX_KOJIKUSU - startIndex);
         }
         #endregion
 
